The index upkeep tests only follow the happy paths, and a few of their checks are weaker than they look. No test turns down Move Index and confirms that nothing moves. No test confirms that the status page's file counts change between passes, or that the index still takes new files after a move. The copy test never copies the log or abandoned-files pages. A status link whose words are missing from the page is still clicked somewhere instead of failing. Each of these paths should be pinned down, so regressions in index upkeep show up as failing tests.

The tests here drive the running program through its Indexing menu and read results back from the panel's rich text area or through Search. Most of them take the successful path: the status page after one pass, a confirmed Delete Index, a Move Index that is carried out, and Select All and Copy on a search and the status page. Several behaviours a user depends on are left unchecked, and one helper can pass silently when it should fail.

The helper is Follow. It finds the link by calling page.Text.IndexOf(words) and adds one before asking GetPositionFromCharIndex for a point. If the words are not on the page, IndexOf returns -1, the index becomes 0, and the click lands at the very start of the text. Take the status page as it looks before any pass, which holds only the notice about the indexer not having started. Following "here to see recent log entries" there clicks the top of the notice. The test then fails later on a confusing Results() assertion, or passes if the page happens to hold the expected text already. I want Follow to assert that the words are present, with a message naming them, before it computes the point. That turns a wrong page into a clear failure at the spot where it happens.

The Delete Index test checks the declined confirmation only through FHMain.DeleteIndex staying false. It never checks that the index still answers searches after the declined dialog, and that is what a user actually cares about. I add a Search for zebrafish right after that assertion. At the end of the test, after Indexing > Start and a new pass, the search succeeds again. The status page should also report the rebuilt count, so I show it and expect "1 files are selected, 1 files are indexed now.", the same text the status test uses for one file.

Move Index has the largest gap. The only test clicks OK on MoveIndexForm, starts DoMoveIndex when the info form appears, and checks the result. Nothing covers the user who types a folder and then closes the form without OK. The Delete Index test already shows how the Answer helper behaves when the callback does nothing: the dialog closes and no request is recorded. I use the same approach for MoveIndexForm. The new test types the target into newText and does not click okButton.

After that, the program should have shown MoveIndexForm and no MoveIndexInfoForm. FHMain.MoveIndex should stay false, and the old sIndexData folder should still exist and still hold midador.efs. I infer that last point from the move test finding midador.efs in the target after a move, so the file probably sits in the index folder beforehand. The target should not contain midador.efs. The ApplicationData value under TestSupport.KEY should be what it was before the menu was opened. Searching for zebrafish should still work.

One detail is the flag itself. The move test's own comment says the flag has to be cleared or the next test starts another move. If I simply asserted FHMain.MoveIndex is false and it turned out true, the flag would leak into later tests. So I read it into a local, clear FHMain.MoveIndex, and then assert on the local.

Running one more IndexPass after the declined move is a useful check too. If a stray move request were left behind somewhere the flag does not show, a pass is the most likely moment for it to act. Afterwards the old folder should still exist.

For the ApplicationData comparison, I take the value before opening the menu and compare it with the value afterwards. I do not assume what that value is. HkcuValue is already called with TestSupport.KEY and "ApplicationData" in the move test, so a var capture compared with Assert.Equal is enough.

The successful move test also stops right after one search from the new place. It does not show that the index keeps working there, only that it can still be read. I keep the docs folder path in a local, then write b.txt containing walrus and run IndexPass. After that, walrus should be searchable, the old folder should still be absent, and midador.efs should still be in the target. That catches a pass that quietly recreates the index at its old location. To keep the docs path, Start(Folder(...)) in that test becomes a local followed by Start(docs, "txt"). The other test with the same Start line stays as it is.

The status page's counts are checked only right after a first pass. If the page cached its text, or the count stopped following the folder, nothing would notice. A new test indexes a.txt, shows the status page and expects "1 files are selected, 1 files are indexed now.". Then it writes b.txt, runs another pass, shows the page again and expects "2 files are selected, 2 files are indexed now.". It also asserts that "1 files are selected" no longer appears. That substring cannot match inside the two-file sentence, since "2 files" does not contain "1 files". Walrus being searchable confirms the second pass really took the new file.

The copy test's name says the log page is shown after Select All and Copy. Today it copies the status page, follows the log link and only checks for "starting indexing run". The log page itself is never copied, and the abandoned-files page is not visited. I extend it so that after copying the status page it follows the abandoned-files link, checks the heading "Files that could not be indexed as of the most recent folder scan." and copies that page. Then it goes back through Indexing > Status, follows the log link, checks the log text and copies that page as well. SelectAllAndCopy already asserts that the clipboard equals rtfArea.Text, so each page gets the same exact-copy check without any new helper.

I considered a separate test per page for copying. Those tests would each need the forty-file setup again. Chaining the pages inside the existing test matches how it already moves from search to status. I keep the test's name and add a comment saying both linked pages are copied.

I also considered a test in which a file really fails to index, so the abandoned-files page lists it. Nothing in these tests shows how to make the indexer give up on a file, so I stay with what can be stated from the texts already asserted here.

Every call in the new lines is one the file already makes, in the same way: Start, Folder, IndexPass, Menu, Results, Search, Answer, Get, Constant, HkcuValue, the FHMain flags, File and Directory. Assert.DoesNotContain with a predicate and Assert.True with a message are plain xUnit calls. No import changes, and no existing assertion is loosened or dropped.

@@ -33,7 +33,11 @@
 			Application.DoEvents();
 			// The point is taken one character into the words and then moved 1 and 2 pixels
 			// further in, so the release lands on the link and not on its edge.
-			System.Drawing.Point at = page.GetPositionFromCharIndex(page.Text.IndexOf(words) + 1);
+			// Words missing from the page would make IndexOf give -1 and the click land on the
+			// start of the text, so a wrong page has to fail here and not somewhere later.
+			int where = page.Text.IndexOf(words);
+			Assert.True(where >= 0, "The page shown has no link starting \"" + words + "\".");
+			System.Drawing.Point at = page.GetPositionFromCharIndex(where + 1);
 			Get<LinkNavigation>(FHMain.EBS.G, "linkNav").OnRTFArea_MouseUp(page, new MouseEventArgs(MouseButtons.Left, 1, at.X + 1, at.Y + 2, 0));
 		}
 
@@ -104,6 +108,8 @@
 			var said = Answer(() => Menu("mainMenu_Indexing_Delete"), f => { });
 			Assert.Contains(said, s => s.StartsWith("OkCancelForm") && s.Contains("If you delete the index now"));
 			Assert.False(FHMain.DeleteIndex);
+			// Turning the delete down leaves the index answering searches as before.
+			Assert.Contains("zebrafish", Search("zebrafish"));
 			Answer(() => Menu("mainMenu_Indexing_Delete"), f => Get<Button>(f, "okButton").PerformClick());
 			Assert.True(FHMain.DeleteIndex);
 			// The flag only asks for the delete; the test carries it out with DoDeleteIndex and
@@ -115,12 +121,16 @@
 			Menu("mainMenu_Indexing_Start");
 			IndexPass();
 			Assert.Contains("zebrafish", Search("zebrafish"));
+			// The rebuilt index counts the file once again on the status page.
+			Menu("mainMenu_Indexing_Status");
+			Assert.Contains("1 files are selected, 1 files are indexed now.", Results());
 		}
 
 		[Fact]
 		public void MoveIndexMovesItToTheChosenFolderShowsProgressAndSearchesFromThere()
 		{
-			Start(Folder("docs", "a.txt", "zebrafish"), "txt");
+			string docs = Folder("docs", "a.txt", "zebrafish");
+			Start(docs, "txt");
 			IndexPass();
 			string old = (string)Constant("sIndexData");
 			string target = Folder("moved");
@@ -150,6 +160,69 @@
 			Assert.False(Directory.Exists(old));
 			Assert.Equal(target, HkcuValue(TestSupport.KEY, "ApplicationData"));
 			Assert.Contains("zebrafish", Search("zebrafish"));
+
+			// The index keeps working from the new folder: a file added afterwards is indexed
+			// there, and the pass does not make the old folder again.
+			File.WriteAllText(Path.Combine(docs, "b.txt"), "walrus");
+			IndexPass();
+			Assert.Contains("walrus", Search("walrus"));
+			Assert.False(Directory.Exists(old));
+			Assert.True(File.Exists(Path.Combine(target, "midador.efs")));
+		}
+
+		[Fact]
+		public void MoveIndexTurnedDownLeavesTheIndexWhereItWas()
+		{
+			Start(Folder("docs", "a.txt", "zebrafish"), "txt");
+			IndexPass();
+			string old = (string)Constant("sIndexData");
+			string target = Folder("moved");
+			var before = HkcuValue(TestSupport.KEY, "ApplicationData");
+			// The new folder is typed in but OK is not clicked, so closing the form must drop the
+			// request: no info form comes up and nothing is moved.
+			var said = Answer(() => Menu("mainMenu_Indexing_Move"), f =>
+			{
+				if (f is MoveIndexForm)
+				{
+					Get<TextBox>(f, "newText").Text = target;
+				}
+			});
+			// The flag is read and cleared before it is checked, so that a failure here does not
+			// start a move in the next test.
+			bool asked = FHMain.MoveIndex;
+			FHMain.MoveIndex = false;
+
+			Assert.Contains(said, s => s.StartsWith("MoveIndexForm"));
+			Assert.DoesNotContain(said, s => s.StartsWith("MoveIndexInfoForm"));
+			Assert.False(asked);
+			Assert.True(Directory.Exists(old));
+			Assert.True(File.Exists(Path.Combine(old, "midador.efs")));
+			Assert.False(File.Exists(Path.Combine(target, "midador.efs")));
+			Assert.Equal(before, HkcuValue(TestSupport.KEY, "ApplicationData"));
+			Assert.Contains("zebrafish", Search("zebrafish"));
+
+			// A later pass still works on the index in its old place.
+			IndexPass();
+			Assert.True(Directory.Exists(old));
+			Assert.Contains("zebrafish", Search("zebrafish"));
+		}
+
+		[Fact]
+		public void StatusCountsFollowTheFilesAddedBetweenPasses()
+		{
+			string docs = Folder("docs", "a.txt", "zebrafish");
+			Start(docs, "txt");
+			IndexPass();
+			Menu("mainMenu_Indexing_Status");
+			Assert.Contains("1 files are selected, 1 files are indexed now.", Results());
+			// A file written after the first pass is picked up by the next, and the status page
+			// shown again reports the new count rather than the one from before.
+			File.WriteAllText(Path.Combine(docs, "b.txt"), "walrus");
+			IndexPass();
+			Menu("mainMenu_Indexing_Status");
+			Assert.Contains("2 files are selected, 2 files are indexed now.", Results());
+			Assert.DoesNotContain("1 files are selected", Results());
+			Assert.Contains("walrus", Search("walrus"));
 		}
 
 		/// <summary>Edit > Select All and Copy in the page shown, after a click in it has put the caret there.</summary>
@@ -183,8 +256,15 @@
 			Menu("mainMenu_Indexing_Status");
 			Assert.Contains("40 files are selected, 40 files are indexed now.", Results());
 			SelectAllAndCopy();
+			// The abandoned-files page and the log page are copied whole as well, each reached
+			// from the status page.
+			Follow("here to see the files that could not be indexed");
+			Assert.Contains("Files that could not be indexed as of the most recent folder scan.", Results());
+			SelectAllAndCopy();
+			Menu("mainMenu_Indexing_Status");
 			Follow("here to see recent log entries");
 			Assert.Contains("starting indexing run", Results());
+			SelectAllAndCopy();
 		}
 	}
 }
